The agent's callbacks carry a process ID, while the listener interface declares the same methods without it. Nothing in the contract connects the two, so each client has to write its own translation. Each one must also work out that calling the agent from inside a callback fails under the default callback settings, because all agent operations wait for a reply.

Provide a ready-made way to receive agent callbacks and hand them to a listener, which may call the agent while handling one. Document how the interfaces fit together. The existing operations, their signatures and the wire contract must stay as they are.

The contract has two views of the same events. IClientCallback is what the agent calls over the duplex session, and each method starts with a procId. IClientListener is what the application side would rather implement, with the same method names and no procId. The only thing that says these belong together is a sentence in the header comment. No type accepts one and produces the other, so the link is a convention that every client has to rebuild by hand.

The translation looks trivial, but there is a trap in it. The service operations are request-reply, and a WCF callback object runs with ConcurrencyMode.Single unless told otherwise. In that mode, a listener that reacts to a callback by calling the agent on the same session gets an InvalidOperationException, because the reply could not be processed until the callback returns. Reacting to an event by asking the agent for something is a natural thing to do, and nothing beside the interfaces warns about it.

I want to put the bridge next to the two interfaces it joins. ClientCallbackAdapter implements IClientCallback, takes an IClientListener in its constructor, and forwards each of the five callbacks without the procId. Keeping it here means that whoever changes a callback signature meets the adapter at once: the compiler rejects it if it no longer implements IClientCallback, and rejects the forwarding call if the listener's parameters drift away.

The other obvious route is to make the interfaces themselves closer, for example by removing procId from IClientCallback or deriving one interface from the other. The first changes the messages exchanged between the agent and clients that may not be updated together, and the second forces extra members on existing implementers. AgentClient already implements IClientCallback and AgentService implements IAgentService, so any new interface member would break them too. A separate class leaves every operation and its attributes alone, and existing implementers keep compiling untouched.

For concurrency I choose ConcurrencyMode.Reentrant rather than Multiple. Reentrant releases the callback lock only while the listener is making an outgoing call, which is exactly the case that fails today. Multiple would let callbacks run in parallel at any moment and would push locking into every listener. Reentrant still has a price: another callback may be entered while the listener waits for the agent, so state read before an outgoing call may have changed after it. The class comment says so, since a listener author cannot learn it from the signatures.

I leave UseSynchronizationContext at its default. A client that opens its channel on a UI thread probably expects callbacks to come back to that thread, and quietly moving them to a worker thread would be a surprise. The consequence is that reentrancy does not cure everything: if the UI thread is blocked in an agent call and the agent needs a two-way callback answered on that same thread before replying, both sides wait. That follows from how a client threads its calls, and the adapter cannot decide it on the client's behalf.

I did consider having the adapter compare procId with the current process and ignore anything else. That is tempting but unsafe. In the service, the startup dispatch passes its own procId argument on to TryExecStartupCmd on a client channel, and I would still have to check whether that number always belongs to the receiving client. If it names the process that asked for the dispatch, a filter would silently refuse valid commands. The session already determines which client is being called, so the adapter drops the number without judging it.

TryExecStartupCmd is the one callback that returns something. The service stores its result in a variable called handled, so I take true to mean that the command was dealt with, and document it that way on the listener. The adapter returns the listener's answer unchanged. Since the agent waits for that bool, I also note that a listener should answer promptly and leave lengthy work for later. The four one-way callbacks return nothing and need no such remark.

Take a callback CommandReceived(4711, "refresh"). At present the contract offers only the two interface declarations, so nothing happens until a client supplies its own class. With the adapter as the callback object, the listener receives CommandReceived("refresh"). Likewise TryExecStartupCmd(4711, "start", type) becomes TryExecStartupCmd("start", type), and if the listener says false, the agent gets false. If the listener calls the agent within either one, the call can complete instead of being rejected as a deadlock.

The constructor refuses a null listener with ArgumentNullException, which is why System has to be imported. Failing there matters because the adapter is created before the channel opens; otherwise the mistake would surface only when the first callback arrives, far from its cause. Exceptions thrown by a listener are passed on, not swallowed: hiding them would make a broken handler look like a successful one, and for the startup command there is no honest value to return instead.

A test can use a recording listener and check that all five callbacks arrive once with their arguments in order, and that both true and false come back from TryExecStartupCmd. A second test should host the duplex contract and have the listener call an agent operation from within CommandReceived, since only a real session exercises the reentrant setting. AgentClient could later hand its translation over to the adapter, but nothing here requires that, and its own callback settings should be checked first.

@@ -3,8 +3,10 @@
  * IAgentService and identify themselves by process ID, and the agent pushes events back through
  * IClientCallback on the same session. Every service operation is request-reply, so callers block
  * until the agent finishes and they see faults, while most callbacks are one-way. IClientListener
- * mirrors the callback methods without the process ID parameter.
+ * mirrors the callback methods without the process ID parameter, and ClientCallbackAdapter
+ * forwards the callbacks of a session to such a listener.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using com.sap.nw.nwbc.model.runtime;
@@ -18,6 +20,8 @@
     /// SessionMode.Required together with a CallbackContract makes this a duplex, sessionful
     /// contract, so the binding must support sessions, and the agent can reach a client only over
     /// the channel that client opened.
+    /// The operations wait for a reply, so a client that calls one from inside a callback needs a
+    /// callback object that is not limited to ConcurrencyMode.Single, such as ClientCallbackAdapter.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IClientCallback))]
     public interface IAgentService
@@ -61,7 +65,10 @@
         bool DispatchExtStartup(int procId, string startupCmd, StartupType type);
     }
 
-    /* Callback contract for ProcessAgent to client */
+    /// <summary>
+    /// Callback contract for ProcessAgent to client. Clients can implement it directly, or
+    /// implement IClientListener and pass a ClientCallbackAdapter when they open the channel.
+    /// </summary>
     [ServiceContract]
     public interface IClientCallback
     {
@@ -79,12 +86,17 @@
 
         /// <summary>
         /// This callback is two-way because it returns a bool, and WCF allows one-way operations
-        /// only when they return void.
+        /// only when they return void. The agent waits for the answer, so a client should decide
+        /// promptly and leave lengthy work for later.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         bool TryExecStartupCmd(int procId, string startupCmd, StartupType type);
     }
 
+    /// <summary>
+    /// Client-side view of IClientCallback without the process ID. It is not a WCF contract; keep
+    /// its methods in step with IClientCallback, since ClientCallbackAdapter maps them one to one.
+    /// </summary>
     public interface IClientListener
     {
         void CommandReceived(string cmdName);
@@ -95,6 +107,56 @@
 
         void ConfigPropertyChanged(int propertyId, string sNewValue);
 
+        /// <summary>
+        /// Returns true if the listener handled the startup command.
+        /// </summary>
         bool TryExecStartupCmd(string startupCmd, StartupType type);
     }
+
+    /// <summary>
+    /// Forwards agent callbacks to an IClientListener. The process ID is dropped without being
+    /// checked, because the session already determines which client is called.
+    /// Reentrant mode lets the listener call the agent while it handles a callback. Another
+    /// callback may be entered during such a call, so the listener must not rely on state it read
+    /// before the call.
+    /// </summary>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
+    public class ClientCallbackAdapter : IClientCallback
+    {
+        private readonly IClientListener _listener;
+
+        public ClientCallbackAdapter(IClientListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+            _listener = listener;
+        }
+
+        public void CommandReceived(int procId, string cmdName)
+        {
+            _listener.CommandReceived(cmdName);
+        }
+
+        public void RefreshJumpList(int procId)
+        {
+            _listener.RefreshJumpList();
+        }
+
+        public void SyncData(int procId, string serviceId, DataSource dataSource)
+        {
+            _listener.SyncData(serviceId, dataSource);
+        }
+
+        public void ConfigPropertyChanged(int procId, int propertyId, string sNewValue)
+        {
+            _listener.ConfigPropertyChanged(propertyId, sNewValue);
+        }
+
+        public bool TryExecStartupCmd(int procId, string startupCmd, StartupType type)
+        {
+            return _listener.TryExecStartupCmd(startupCmd, type);
+        }
+    }
 }
